The console player's `show` command prints every visible widget in the scene at once. On a busy screen the one panel or button you care about gets lost in a long list, and the scripted tests that compare the output have to wade through the whole screen too.

`show` should take an optional name and print only the widgets at or under the object of that name. The name is given either plainly or in the `parent/name` form that `show` itself prints. If nothing visible matches, it should say so. A bare `show`, and `Player.Show()` for the tests, stay exactly as they are.

Today `Command` handles `show` by looping over `Show()` and writing every line. `Show()` walks all components and emits a line for each label with text, and each sprite, texture, slider or world sprite, whose alpha is above zero, with no way to narrow it. The help text and the summary comment on `Command` list `show` without an argument, and any extra words after `show` are silently ignored. So `show Options` today prints exactly what `show` prints.

What I want is a filter by place in the hierarchy, not by exact widget. Panels and buttons in NGUI are usually a parent object with a label and a sprite below it. "Show me the Options panel" then means the object named Options and everything under it. Matching only the printed name would miss the children, whose printed names are their own.

Taking the name the way `click` does, plainly, is simplest, and I also want to accept the `parent/name` form. `Show` prints that form whenever a name is not unique, so a user who copies a name out of the output should be able to feed it back. The test for one transform compares its own name, and its parent's name plus "/" plus its own, against the argument. Walking up the parents and doing that at every level answers "at or under".

For the shape, I keep `Show()` with no parameters, because the test helper calls `Player.Show()` and must get the same list as now. It becomes a one-line forward to a new `Show(string szUnder)` that treats null as "everything". I prefer an explicit overload to an optional parameter. It keeps the existing public signature as it is, and it matches how plainly the rest of the file is written. The only change inside the loop is one more clause on the existing skip condition, next to `szShown == null || Alpha(go) <= 0`. The filter leaves the `names` dictionary alone on purpose: it still counts every transform in the scene. So a widget keeps the same printed name, `Label` or `Options/Label`, whether or not a filter is given. That keeps filtered output a strict subset of the unfiltered output, line for line.

In `Command`, the `show` case passes `words[1]` when there is one and null otherwise. When a name was given and the list comes back empty, it prints "NAME is not on the screen", the same wording `click` uses for a missing object. This covers both a name that does not exist and one whose widgets all have zero alpha. Either way nothing of it is on the screen, so the wording holds. A bare `show` on an empty screen prints nothing, as it does today. The local for the list has to be named with care, because all case sections of the switch share one scope and `click` already declares `go`. I call it `shown`, which clashes with nothing.

Take an example. Suppose a screen has a panel `Options` with children `Title` (label "Options") and `Back` (sprite `btn`), plus a top-level label `Score` showing "10". Today `show Options` prints all three lines. With the filter it prints `Title "Options"` and `Back sprite btn`, and drops `Score "10"`. If there are two objects called `Back`, one under `Options` and one under `Shop`, the output shows `Options/Back sprite btn`. Then `show Options/Back` prints only that line, while `show Back` prints both.

Matching is case sensitive, like `GameObject.Find` in `click`. The help text in the default case and the summary comment above `Command` both need `show [NAME]`. `Show()`'s own doc comment stays true, and the new overload gets a short one of its own.

A test should pin down three things. `Show()` and `Show(null)` return the same list. A filter on a parent returns its visible descendants with the same strings they have unfiltered. A `parent/name` argument picks out exactly the line printed under that name. One command-level case should check that `show Nowhere` prints the not-on-the-screen message.

@@ -40,7 +40,7 @@
 	}
 
 	/// <summary>
-	/// click NAME, slide NAME VALUE, key escape, frames N, show.
+	/// click NAME, slide NAME VALUE, key escape, frames N, show [NAME].
 	/// </summary>
 	public static void Command (string szLine) {
 		string[] words = szLine.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -67,12 +67,16 @@
 			}
 			break;
 		case "show":
-			foreach (string szShown in Show()) {
+			List<string> shown = Show(words.Length > 1 ? words[1] : null);
+			if (shown.Count == 0 && words.Length > 1) {
+				Console.WriteLine(words[1] + " is not on the screen");
+			}
+			foreach (string szShown in shown) {
 				Console.WriteLine(szShown);
 			}
 			break;
 		default:
-			Console.WriteLine("commands: click NAME, slide NAME VALUE, key escape, frames N, show, quit");
+			Console.WriteLine("commands: click NAME, slide NAME VALUE, key escape, frames N, show [NAME], quit");
 			return;
 		}
 		Application.RunFrame();
@@ -84,6 +88,14 @@
 	/// their value, and sprites drawn in the world their position and alpha.
 	/// </summary>
 	public static List<string> Show () {
+		return Show(null);
+	}
+
+	/// <summary>
+	/// The lines of Show() for the widgets at or under the object named szUnder, given plainly
+	/// or as PARENT/NAME the way Show() prints it; all of them when szUnder is null.
+	/// </summary>
+	public static List<string> Show (string szUnder) {
 		Dictionary<string, int> names = new Dictionary<string, int>();
 		foreach (Transform trans in UnityEngine.Object.FindObjectsOfType<Transform>(true)) {
 			names[trans.name] = names.ContainsKey(trans.name) ? names[trans.name] + 1 : 1;
@@ -106,7 +118,7 @@
 			} else if (component is SpriteRenderer) {
 				szShown = string.Format(CultureInfo.InvariantCulture, " at x {0:0.##} alpha {1:0.##}", go.transform.position.x, ((SpriteRenderer)component).color.a);
 			}
-			if (szShown == null || Alpha(go) <= 0) {
+			if (szShown == null || Alpha(go) <= 0 || (szUnder != null && !Under(go, szUnder))) {
 				continue;
 			}
 			UIButton button = go.GetComponent<UIButton>();
@@ -128,4 +140,17 @@
 		}
 		return fAlpha;
 	}
+
+	/// <summary>
+	/// Whether go or one of its parents is named szName, plainly or as PARENT/NAME.
+	/// </summary>
+	private static bool Under (GameObject go, string szName) {
+		for (Transform trans = go.transform; trans != null; trans = trans.parent) {
+			string szPath = trans.parent != null ? trans.parent.name + "/" + trans.name : trans.name;
+			if (trans.name == szName || szPath == szName) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
